ActorHealthTrigger fires on every qualifying event for as long as a target stays in range. With RateUnder at 0.3, a boss at 25% life sets the node off again on each further hit, so a one-off reaction such as a phase change or a warning repeats until the boss dies or is healed.

Add a per-node option, off by default, that makes the trigger fire once per target when it reaches the threshold, and again only after that target has left the range and come back. It should work for both conditions. Existing nodes must behave as they do now.

The comparison in each handler has no memory. In the hit handler, RateUnder calls OnHitted whenever `rate <= this.value` holds, and in the heal handler RateOver does so whenever `rate >= this.value` holds. Both test the state of the target at the moment of the event, not whether that state is new. The header comment describes the trigger as firing when the ratio reaches the threshold, but in practice it fires for each matching event while the ratio sits on the far side of it.

Take a RateUnder node with value 0.3 and a target whose ratio after successive hits is 0.5, 0.25 and 0.1. Today the first hit does nothing, and the second and third both call OnHitted. For a node that drives something continuous that may be wanted, so I cannot simply change the rule. For a node that starts a phase, the second firing is wrong. With the option on, the hit to 0.25 fires and the hit to 0.1 does not. If a heal then brings the target to 0.6 and a later hit takes it to 0.2, the node fires again.

So I want a public bool, `oncePerReach`, next to `condition` and `value`, defaulting to false. The nodes are marked serializable, and a saved node that lacks the field should load it as false, which keeps the present comparison as the only rule. Other code that reads or sets the existing fields is not affected, since none of them changes name or meaning.

The state has to be kept per target, not per node. The header speaks of filtered targets, so one node can watch several, and a single flag would let the first target to drop below 0.3 silence the node for all the others. A `HashSet<Character>` of targets that have already fired fits well: `Add` returns true only for a new entry, so one small helper can both ask whether the node may fire and record that it did. The entry is made before OnHitted runs, so if the reaction itself damages the same target further, that nested hit does not fire a second time.

I considered remembering the previous ratio of each target and comparing it with the new one. That means storing a number for every target that is ever hit, and deciding what the previous ratio is for one seen for the first time. Recording only those that have fired is smaller and gives a clear answer for a target already below the threshold when the node first sees it: the first qualifying event fires. I also considered making the node stop for good after one firing, but that cannot express a boss who recovers and drops again.

Re-arming is the part that is easy to get wrong. A RateUnder node fires only from hits, yet the target normally leaves its range through a heal, so the heal handler must be able to clear the mark even though it can never fire that node. RateOver is the mirror image, with damage doing the re-arming. I therefore do the check in both handlers through one method that picks the comparison from `condition`. It also covers a target whose ratio rises without a heal event, for instance through a change in maximum health, as long as the next hit still finds it out of range.

That check has to come before the `hitable is false` return. If the node is inactive while a target heals from 0.2 to 0.8, returning first would leave the mark in place, and a later hit down to 0.1 would be wrongly ignored once the node is active again. Moving it ahead of the return means `data.target.instance` is read for inactive nodes too, so I do that only when the option is on. Nodes that leave it off keep exactly the early return they have now.

The bounds stay inclusive, as the comment on `value` says. A target at exactly 0.3 counts as in range under either condition, so it keeps its mark there and loses it only strictly outside. Healing a RateUnder target from 0.1 to 0.28 therefore does not re-arm it.

The set is cleared in OnReady, so a node made ready again starts fresh. Until then it holds references to targets that have fired, which is a small number. One limit remains: if characters are reused after death with full life and no heal event, and the very first hit takes them straight below the threshold, the old mark would still be there. Whether respawning does that has to be checked.

A test should pin down the default, with two firings for 0.5, 0.25, 0.1, and the single firing with the option on. It should also cover the heal to 0.6 followed by a second firing, the same sequence mirrored for RateOver, two targets firing independently, a heal received while `hitable` is false, and a ratio of exactly 0.3 not re-arming. The header comment describes the order of steps in the handlers, so it needs to mention the new first step.

@@ -2,11 +2,14 @@
  * Watches hit and heal events and calls OnHitted when a filtered target's life ratio reaches the
  * configured threshold. RateUnder is checked only in the hit handler and RateOver only in the heal
  * handler, so damage never fires a RateOver node and healing never fires a RateUnder one. Both
- * handlers share one shape: skip while hitable is false, call Execute, filter, then compare.
+ * handlers share one shape: re-arm the target if oncePerReach is on, skip while hitable is false,
+ * call Execute, filter, then compare. With oncePerReach on, a target that has fired stays silent
+ * until a hit or heal event finds its ratio outside the range again.
  */
 namespace Coma.Game.NodeTree.Logic
 {
     using System;
+    using System.Collections.Generic;
     using Coma.Game.Event;
 
     [System.Serializable]
@@ -32,6 +35,14 @@
         /// of exactly 0.3 fires under either condition.
         /// </summary>
         public float value;
+        /// <summary>
+        /// When true, each target fires once on reaching the threshold and fires again only after
+        /// its ratio has left the range. When false, every matching event in range fires.
+        /// </summary>
+        public bool oncePerReach = false;
+
+        // Targets that have fired and have not left the range since. Only filled by oncePerReach.
+        private readonly HashSet<Character> reached = new HashSet<Character>();
 
         private void Awake()
         {
@@ -40,12 +51,45 @@
 
         public override void OnReady()
         {
+            this.reached.Clear();
             EventManager.Add<ActorHitted>(this.OnActorHitted);
             EventManager.Add<ActorHeal>(this.OnActorHeal);
         }
 
+        /// <summary>
+        /// Says whether a target in range may fire now, and marks it as fired if oncePerReach is on.
+        /// </summary>
+        private bool TryReach(Character character)
+        {
+            return this.oncePerReach is false || this.reached.Add(character);
+        }
+
+        /// <summary>
+        /// Lets a target that has fired fire again once its ratio is outside the range.
+        /// </summary>
+        private void Rearm(Character character)
+        {
+            if (character == null || this.reached.Contains(character) is false)
+            {
+                return;
+            }
+
+            var rate = character.life.DivideBy(character.abilities.body.health);
+            var inRange = this.condition == Condition.RateUnder ? rate <= this.value : rate >= this.value;
+            if (inRange is false)
+            {
+                this.reached.Remove(character);
+            }
+        }
+
         private void OnActorHitted(ActorHitted data)
         {
+            // Runs even while hitable is false, so a recovery in that time is not missed.
+            if (this.oncePerReach)
+            {
+                Rearm(data.target.instance as Character);
+            }
+
             if (hitable is false)
             {
                 return;
@@ -64,7 +108,7 @@
                 switch (this.condition)
                 {
                     case Condition.RateUnder:
-                        if (rate <= this.value)
+                        if (rate <= this.value && TryReach(targetCharacter))
                         {
                             OnHitted();
                         }
@@ -77,6 +121,11 @@
 
         private void OnActorHeal(ActorHeal data)
         {
+            if (this.oncePerReach)
+            {
+                Rearm(data.target.instance as Character);
+            }
+
             if (hitable is false)
             {
                 return;
@@ -93,7 +142,7 @@
                 switch (this.condition)
                 {
                     case Condition.RateOver:
-                        if (rate >= this.value)
+                        if (rate >= this.value && TryReach(targetCharacter))
                         {
                             OnHitted();
                         }
